The adapter assembles its window arguments by hand in each method. Building the DownloadList block is spelled out twice, the step back from a payload to its block is worked out in three places, and every packed high and low word has its own casts and shifts. The preview structures are copied to unmanaged memory twice, and that memory is never released if the copy or the window call throws. We want each of these steps to exist once and the preview memory to be released on failure too. Every value sent to the window must stay exactly as it is.

The adapter's job is to turn typed calls into a command word and an argument, so what matters is that this translation is right and easy to check. At present the translation is written out afresh wherever it is needed. I count three kinds of repetition that are more than cosmetic: the block that carries a DownloadList, the words that hold two 16-bit parts, and the unmanaged copy of a preview structure. The last one also hides a real defect.

That defect is in SetPreviewData and SetPreviewSaveData. Both allocate a buffer with Marshal.AllocHGlobal, fill it with StructureToPtr, pass its address to Module1.a, and only then call DestroyStructure and FreeHGlobal. The sequence is straight-line code with no finally. If StructureToPtr rejects the structure, or an exception comes back out of the window call, the two release calls are skipped and the buffer is lost for the life of the process. A window call runs whatever handler sits behind it, so an exception there is probably rare, but nothing in these lines rules it out.

NotifyMenuItemOperation has a different problem. Its own summary says that it repeats the CreatePayload steps inline, and it does: it allocates 12 bytes, constructs through Module1.f, hands the block to Module1.c if construction throws, moves 4 bytes forward, moves 4 bytes back, and hands the list over. It even types the stepped-back pointer as BlockPayload* and casts it to HandleBlock* at the call, whereas CreatePayload uses the right type directly. Calling CreatePayload performs the same calls in the same order, so the long body shrinks to three statements.

The 4-byte step between block and payload also appears in SetDownloadTarget, which goes from a target pointer back to its block. That makes three places that must agree on one number, and a disagreement would corrupt memory rather than fail cleanly. I want one constant, PayloadOffset, and one helper, GetOwner, that does the backward step and keeps null as null. The forward step stays in CreatePayload, because that is the only place left that needs it.

For packed words there are two shapes, and I keep them apart. NotifyMenuItemOperation and SetCommandSelection put a value above a fixed command number and need a uint, since the result goes in the command slot. SetButtonState, PressButton, IsButtonPressed, SetButtonValue and SetDisplayFlags pack an argument and need an int. One helper for both would force a cast at two or more of its callers, so PackCommand returns uint and PackArgument returns int. Each call then keeps the argument types it has today, and overload resolution on Module1.a has nothing new to decide.

PackCommand takes its command as a ushort. The constants 9943 and 12042 both fit and convert implicitly, and the type makes it impossible for a command to spill into the high half. The high part is an int that is cut to 16 bits inside the helper, which is what the present casts do. Enum values are still converted to int by the caller, so the helpers need to know nothing about MenuItemOperation or ActionPaneButtonID.

Concrete values show that the packing is unchanged. With operation 2, NotifyMenuItemOperation now computes 2 << 16 | 9943, which is 141015, and PackCommand(2, 9943) gives 141015. With selection 3, SetCommandSelection gives 3 << 16 | 12042, or 208650, both ways. Its argument stays 0, and the case labels that decide which selections are sent are not touched.

The argument side works out the same way. Button 5 enabled is 327681 under the present expression and under PackArgument(5, 1). SetButtonValue with button 5 and value 70000 keeps only the low 16 bits of the value, 4464, and so sends 332144 today; PackArgument cuts the low part with the same ushort cast and also yields 332144. That truncation may look odd, but the window side presumably reads 16-bit halves, so I preserve it and keep the comment that warns about it.

SetDisplayFlags deserves care because its parameter order is the reverse of the word order: first goes low and second goes high. The present code shuffles the values through three locals, which makes the swap hard to see. PackArgument takes the high part first, so the call has to pass second and then first. With (true, false) it must send 1 and with (false, true) it must send 65536, as now. Swapping those two arguments is the easiest mistake to make in this work, so the comment with both examples stays beside the call.

For the preview structures I add SendStructure, which takes the command and the structure and owns the buffer from allocation to release. The copy and the send sit in a try, and the finally always frees the buffer. DestroyStructure is called only when the copy has completed, tracked by a copied flag. That matters because DestroyStructure follows the pointers stored in the buffer's fields, and memory fresh from AllocHGlobal is not cleared, so running it after a failed copy could free garbage addresses. The flag plays the same role as done in the construction code.

Consider a structure whose copy succeeds while the call for command 12095 throws. Under the present lines the exception leaves SetPreviewSaveData with the buffer and any strings it refers to still allocated. Under the new lines the exception still reaches the caller with its type unchanged, but DestroyStructure and FreeHGlobal have both run first. On the ordinary path the order remains copy, send, destroy, free, so the window sees a valid buffer for exactly as long as before.

I considered wrapping each of the two preview methods in its own try and finally instead. That would fix the leak, but it would leave two copies of the subtle rule about when DestroyStructure is safe. I also considered replacing the int cast of the address, but the argument slot takes an int, and the block pointer reaches the window through a different call form. Changing how the address travels would alter what the window receives, so the cast moves into the helper as it stands. The null handling also stays with the two methods, because they differ: one sends 0 and the other sends nothing.

There is one thing I deliberately leave alone. If Module1.a throws while handing the list to a block that is already constructed, the block is not released. Module1.c is used here only for a raw allocation whose construction failed, and I do not know that it is the right release for a constructed block. Who frees a payload once the window has received it still has to be checked as well. Guessing there could turn a leak into a double free, so CreatePayload keeps its present failure behaviour.

Tests should pin the numbers and the release. A substitute window that records command and argument can confirm 141015, 208650, 327681, 332144, and both display flag combinations, along with the same zero-low-word argument from PressButton and IsButtonPressed. A zero target in SetDownloadTarget should still hand over a null owner. For the preview path, a handler that throws should let its exception through while the buffer is freed, and a structure that fails to copy should free the buffer without reaching DestroyStructure. The successful case should show the field contents still readable during the call.

@@ -16,9 +16,63 @@
     /// nothing in this class allocates or releases it.
     /// </summary>
     unsafe private NativeWindowHandle* nativeWindow;
+    /// <summary>
+    /// Distance in bytes from the start of a DownloadList block to the payload the window receives.
+    /// </summary>
+    private const int PayloadOffset = 4;
     unsafe public WpfCallbackAdapter(NativeWindowHandle* handle)
     {
         nativeWindow = handle;
+    }
+    /// <summary>
+    /// Packs a value above a command number, for the commands that carry a value in their own
+    /// high word. Only the low 16 bits of the value are kept.
+    /// </summary>
+    private static uint PackCommand(int high, ushort command)
+    {
+        return ((uint)((ushort)high)) << 16 | command;
+    }
+    /// <summary>
+    /// Packs two values into one argument, the first in the high 16 bits and the second in the low
+    /// 16 bits. Only the low 16 bits of each value are kept.
+    /// </summary>
+    private static int PackArgument(int high, int low)
+    {
+        return ((ushort)high) << 16 | ((ushort)low);
+    }
+    /// <summary>
+    /// Copies a managed structure into an unmanaged buffer sized by its marshalled layout and sends
+    /// the buffer's address as the argument. The buffer is valid only for the duration of the call
+    /// and is released even if the copy or the call throws.
+    /// </summary>
+    unsafe private void SendStructure(uint command, object structure)
+    {
+        global::System.IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+        bool copied = false;
+        try
+        {
+            Marshal.StructureToPtr(structure, buffer, false);
+            copied = true;
+            // The address is cast to int to fit the argument slot.
+            int pointer = (int)buffer.ToPointer();
+            Module1.a(nativeWindow, 273, command, pointer);
+        }
+        finally
+        {
+            // DestroyStructure frees anything the structure's fields allocated. It follows the
+            // pointers stored in the buffer, so it must not run on a buffer that was never filled.
+            if (copied)
+                Marshal.DestroyStructure(buffer, structure.GetType());
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+    /// <summary>
+    /// Steps back from a payload pointer to the block that holds it; a null payload gives a null
+    /// block.
+    /// </summary>
+    unsafe private static HandleBlock* GetOwner(BlockPayload* payload)
+    {
+        return (payload != null ? (HandleBlock*)((byte*)payload - PayloadOffset) : null);
     }
     /// <summary>
     /// Builds the block that carries a DownloadList to the window and returns a pointer to its
@@ -43,55 +97,23 @@
             if (!done)
                 Module1.c(block);
         }
-        // The payload sits 4 bytes into the block and owner steps back by the same 4 bytes, so
-        // owner equals constructed; a block at 1000 gives payload 1004 and owner 1000 again. A
-        // null block keeps both null, and the null owner is still passed to Module1.a.
-        BlockPayload* payload = (constructed != null ? (BlockPayload*)((byte*)constructed + 4) : null);
-        HandleBlock* owner = (payload != null ? (HandleBlock*)((byte*)payload - 4) : null);
-        Module1.a(owner, list);
+        // The payload sits PayloadOffset bytes into the block, so a block at 1000 gives payload
+        // 1004, and GetOwner leads back to 1000. A null block gives a null payload, and the null
+        // owner is still passed to Module1.a.
+        BlockPayload* payload = (constructed != null ? (BlockPayload*)((byte*)constructed + PayloadOffset) : null);
+        Module1.a(GetOwner(payload), list);
         return payload;
     }
     /// <summary>
-    /// Repeats the CreatePayload steps inline, then sends the payload together with a command word
-    /// that packs the operation.
+    /// Builds a payload for the list and sends it together with a command word that packs the
+    /// operation.
     /// </summary>
     unsafe public void NotifyMenuItemOperation(MenuItemOperation operation, CloudStoragePicker.DownloadList list)
     {
-        BlockPayload* payload;
-        HandleBlock* constructed;
-        HandleBlock* block = (HandleBlock*)Module1.ajz(12);
-        bool done = false;
-        try
-        {
-            if (block != null)
-            {
-                constructed = Module1.f(block);
-                done = (true);
-            }
-            else
-            {
-                constructed = (null);
-                done = (true);
-            }
-        }
-        finally
-        {
-            if (! done)
-                Module1.c(block);
-        }
-        if (constructed != null)
-            payload = (BlockPayload*)((byte*)constructed + 4);
-        else
-            payload = (null);
-        BlockPayload* owner;
-        if (payload != null)
-            owner = (BlockPayload*)((byte*)payload - 4);
-        else
-            owner = (null);
-        Module1.a((HandleBlock*)owner, list);
+        BlockPayload* payload = CreatePayload(list);
         // The operation fills the high 16 bits and 9943 the low 16, so operation 2 gives 2 << 16 |
         // 9943 = 141015.
-        Module1.a(nativeWindow, 273, ((uint)((ushort)((int)operation))) << 16 | 9943, payload);
+        Module1.a(nativeWindow, 273, PackCommand((int)operation, 9943), payload);
         // Keeps this adapter reachable until the native call has returned; every method ends with
         // the same call.
         GC.KeepAlive(this);
@@ -123,7 +145,7 @@
         int state = (enabled ? 1 : 0);
         // The button goes in the high word and the 1 or 0 state in the low word, so button 5
         // enabled is sent as 327681.
-        Module1.a(nativeWindow, 273, 9971, ((ushort)((int)button)) << 16 | (ushort)state);
+        Module1.a(nativeWindow, 273, 9971, PackArgument((int)button, state));
         GC.KeepAlive(this);
     }
     unsafe public void SetPreviewData(PreviewData data)
@@ -134,19 +156,9 @@
         }
         else
         {
-            // Copies the managed structure into an unmanaged buffer sized by its marshalled
-            // layout, and passes that buffer's address as the argument. A null structure sends 0
+            // The window receives the address of a temporary copy. A null structure sends 0
             // instead.
-            global::System.IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, buffer, false);
-            // The address is cast to int to fit the argument slot.
-            int pointer = (int)buffer.ToPointer();
-            Module1.a(nativeWindow, 273, 9896, pointer);
-            // The buffer is released right after the call returns, so it stays valid only for the
-            // duration of Module1.a. DestroyStructure frees anything the structure's fields
-            // allocated before FreeHGlobal releases the block.
-            Marshal.DestroyStructure(buffer, data.GetType());
-            Marshal.FreeHGlobal(buffer);
+            SendStructure(9896, data);
         }
         GC.KeepAlive(this);
     }
@@ -161,12 +173,7 @@
         // runs.
         if (data != (null))
         {
-            global::System.IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, buffer, false);
-            int pointer = (int)buffer.ToPointer();
-            Module1.a(nativeWindow, 273, 12095, pointer);
-            Marshal.DestroyStructure(buffer, data.GetType());
-            Marshal.FreeHGlobal(buffer);
+            SendStructure(12095, data);
         }
         GC.KeepAlive(this);
     }
@@ -184,20 +191,20 @@
     {
         // Sends the same word that IsButtonPressed uses, with a zero low word, and ignores the
         // result.
-        Module1.a(nativeWindow, 273, 9973, ((ushort)((int)button)) << 16);
+        Module1.a(nativeWindow, 273, 9973, PackArgument((int)button, 0));
         GC.KeepAlive(this);
     }
     unsafe public bool IsButtonPressed(ActionPaneButtonID button)
     {
         // A result of exactly 1 means pressed; any other value gives false.
-        bool pressed = Module1.a(nativeWindow, 273, 9973, ((ushort)((int)button)) << 16) == 1;
+        bool pressed = Module1.a(nativeWindow, 273, 9973, PackArgument((int)button, 0)) == 1;
         GC.KeepAlive(this);
         return pressed;
     }
     unsafe public void SetButtonValue(ActionPaneButtonID button, int value)
     {
-        // Only the low 16 bits of value survive the ushort cast, so 70000 arrives as 4464.
-        Module1.a(nativeWindow, 273, 9973, ((ushort)((int)button)) << 16 | ((ushort)value));
+        // Only the low 16 bits of value survive the packing, so 70000 arrives as 4464.
+        Module1.a(nativeWindow, 273, 9973, PackArgument((int)button, value));
         GC.KeepAlive(this);
     }
     unsafe public int GetItemCount()
@@ -240,13 +247,11 @@
     }
     unsafe public void SetDisplayFlags([MarshalAsAttribute(UnmanagedType.U1)] bool first, [MarshalAsAttribute(UnmanagedType.U1)] bool second)
     {
-        int high;
         int low = (first ? 1 : 0);
-        int secondValue = (second ? 1 : 0);
-        high = secondValue;
+        int high = (second ? 1 : 0);
         // first fills the low word and second the high word, so (true, false) sends 1 and (false,
         // true) sends 65536.
-        Module1.a(nativeWindow, 273, 9978, ((ushort)high) << 16 | ((ushort)low));
+        Module1.a(nativeWindow, 273, 9978, PackArgument(high, low));
         GC.KeepAlive(this);
     }
     unsafe public bool IsOptionSet(int option)
@@ -257,16 +262,11 @@
     }
     unsafe public void SetDownloadTarget(CloudStoragePicker.DownloadList list, global::System.IntPtr target)
     {
-        // Treats target as a payload pointer and steps back 4 bytes to reach its block, matching
-        // the offset used by CreatePayload. A zero target passes a null owner.
-        void* pointer = target.ToPointer();
-        BlockPayload* owner;
-        if (pointer != (null))
-            owner = (BlockPayload*)((byte*)pointer - 4);
-        else
-            owner = (null);
+        // Treats target as a payload pointer, so its block is found with the same offset that
+        // CreatePayload uses. A zero target passes a null owner.
+        BlockPayload* payload = (BlockPayload*)target.ToPointer();
         // Only the block is updated here; nothing is sent to nativeWindow.
-        Module1.a((HandleBlock*)owner, list);
+        Module1.a(GetOwner(payload), list);
         GC.KeepAlive(this);
     }
     unsafe public void SetAutoSave([MarshalAsAttribute(UnmanagedType.U1)] bool enabled)
@@ -335,7 +335,7 @@
             case 51:
                 // The selection goes in the high word over 12042, so 3 becomes 3 << 16 | 12042 =
                 // 208650, and the argument is always 0.
-                Module1.a(nativeWindow, 273, ((uint)((ushort)selection)) << 16 | 12042, 0);
+                Module1.a(nativeWindow, 273, PackCommand(selection, 12042), 0);
                 break;
         }
         GC.KeepAlive(this);
